An entry for the year conversion task list holds its checked flag, but not what the stored setting was when the entry was filled. Once the user has clicked around, a form cannot tell from the entry whether the tick still matches the setting, nor put it back without reading the setting again. I want an entry to know its stored checked state, say whether the current tick differs from it, and return to it on request. Entries that are created empty and filled field by field must keep working exactly as they do today.

The class carries one entry as four public fields: ConvType, ConvLabel, ConvHelpText and ConvChecked. ConvChecked does two jobs at once. When an entry is filled it holds what the setting says, and after that it holds what the user has ticked. The first meaning is overwritten as soon as the second is written, because there is only one field and nothing keeps the earlier value.

That matters because of how the forms use it. They set ConvChecked from GetYearConvTask, the options form assigns it again from its check list, and the year conversion dialog passes ConvType and ConvChecked to SetYearConvTask. At that point nobody can ask the entry whether anything changed. A form that wants to save only real changes, or offer a way back, has to read the setting again or keep its own parallel list.

The entry is the natural home for this knowledge, since it already travels with the list item and already ties the flag to its conversion type. So I add one private field, FStoredChecked, next to the public ones, and a few small methods that work on it together with ConvChecked.

The obvious alternative is to turn ConvChecked into a property whose setter notices changes. I decide against it. Callers fill the flag by assigning it after construction, so a setter cannot distinguish the first load from a user's click. It would also stop ConvChecked from being a real field, and this class has a FieldAddress member that finds fields by name. Leaving the public fields as they are avoids both problems.

The main design question is what an entry means when nobody has said what the stored setting is. A plain bool would start as false, and an entry made with the parameterless constructor and then given ConvChecked = true would claim a user change that never happened, while one left at false would claim to be saved. I therefore make FStoredChecked a nullable bool, where null means that the stored setting is not known.

With null available, each method has a defensible answer. HasStoredCheck reports whether a state is recorded at all. HasUnsavedCheck returns true when none is recorded, because a caller that uses it to decide whether to write must not silently skip an entry it knows nothing about; one redundant write is cheaper than a lost tick. RevertCheck does nothing in that case and returns false, because there is nothing to go back to.

Take an entry filled with a stored value of true. Today, setting ConvChecked to false leaves an entry that holds false and no trace of true. With the new members, HasUnsavedCheck gives false right after filling, true once ConvChecked is false, and false again if the user ticks the box back. The comparison is between values, so clicking twice does not count as a change. Calling RevertCheck while the flag is false sets ConvChecked to true and returns true, and a second call returns false.

Now take an entry made the old way, with the parameterless constructor and ConvChecked assigned true. It behaves just as now for anyone who reads the four fields. HasStoredCheck gives false, HasUnsavedCheck gives true, and RevertCheck returns false and leaves the flag at true. After MarkCheckStored the same entry answers false to HasUnsavedCheck, so the field-by-field style can join in with one extra call.

MarkCheckStored is needed in its own right as well. When a form stays open after writing its settings, the value just written becomes the new baseline, and without a way to say so the entry would go on reporting a change against the old one. It takes no argument and simply records the current ConvChecked, so the baseline cannot drift from what the entry actually holds.

For filling, I add a constructor that takes the type, the label, the help text and the stored checked state. It is not there merely to save typing: it makes loading the flag and recording the baseline one step, so that a new caller cannot forget the second half. It goes through MarkCheckStored instead of writing the private field itself, which leaves one place where the baseline is set. The parameterless constructor stays and still has an empty body, so every existing creation of an entry compiles and yields the same field values.

One limit remains on purpose. The recorded state belongs to the ConvType the entry had when it was recorded. If someone reuses an entry for another type by assigning ConvType, the baseline is stale until MarkCheckStored is called again. I could remember the type too and compare it, but the forms create entries with new and probably never retarget one, so a sentence in the field's comment is enough. RevertCheck also touches only the entry and not the control showing it, and that is why it returns whether the flag moved: the form then knows it has to refresh its tick.

Some comments become untrue and have to move along. The header says that the members besides the fields only forward to TObjectHelper, which no longer covers all of them. The comment on ConvType says that no member here checks or changes any of the fields, while RevertCheck changes ConvChecked and the new constructor sets all four. The note on the parameterless constructor is still right about the defaults, but it should also say that no stored state is known there. The forms need no change for this; whether the dialog should start skipping unchanged entries is a separate decision for that form.

A test should pin down the three situations: filled through the new constructor, filled field by field without a recorded state, and filled field by field and then recorded. For the first I would check both starting values, true and false, toggle the flag away and back, and assert the answer of HasUnsavedCheck each time. RevertCheck needs its return value checked as well as the flag, including the second call that finds nothing to do. Last, a plain new entry should still have null strings, a false ConvChecked and no stored state, since that is the promise existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry for the YearConvTaskDialog unit as plain public fields: a TConvType value, a
- * label, a help text and a checked flag. The remaining members give the class the Delphi object
- * surface, such as Free, ClassType, ClassName, InheritsFrom and MethodAddress. Each one only
- * forwards to the matching TObjectHelper call, passing either this instance or the ConvObjClassRef
- * class reference.
+ * label, a help text and a checked flag. An entry can also remember the checked state of the
+ * stored setting, so that it can tell whether the current tick differs from it and can put it
+ * back. The remaining members give the class the Delphi object surface, such as Free, ClassType,
+ * ClassName, InheritsFrom and MethodAddress. Each one of those only forwards to the matching
+ * TObjectHelper call, passing either this instance or the ConvObjClassRef class reference.
  */
 using System;
 using System.Runtime;
@@ -16,13 +17,21 @@
     public partial class TConvObj
     {
         /// <summary>
-        /// ConvLabel, ConvHelpText and ConvChecked go with this type; no member here checks or
-        /// changes any of them.
+        /// ConvLabel, ConvHelpText and ConvChecked go with this type. No member here validates
+        /// them. Apart from the constructor that fills an entry, only RevertCheck changes one of
+        /// them, and that is ConvChecked.
         /// </summary>
         public OptionsUnit.TConvType ConvType;
         public string ConvLabel;
         public string ConvHelpText;
         public bool ConvChecked;
+
+        /// <summary>
+        /// Checked state of the stored setting, or null while it is not known. It belongs to the
+        /// ConvType the entry had when it was recorded; call MarkCheckStored again after giving
+        /// the entry another type.
+        /// </summary>
+        private bool? FStoredChecked;
         
         /// <summary>
         /// Instances are released by calling Free, which hands this object to TObjectHelper.Free.
@@ -30,6 +39,23 @@
         public void Free()
         {
             Elrevia.Delphi.TObjectHelper.Free(this);
+        }
+
+        /// <summary>
+        /// True once the checked state of the stored setting has been recorded for this entry.
+        /// </summary>
+        public bool HasStoredCheck()
+        {
+            return FStoredChecked.HasValue;
+        }
+
+        /// <summary>
+        /// True when ConvChecked differs from the stored setting. An entry without a recorded
+        /// state also counts as unsaved, so that a caller never skips it by mistake.
+        /// </summary>
+        public bool HasUnsavedCheck()
+        {
+            return !FStoredChecked.HasValue || FStoredChecked.Value != ConvChecked;
         }
 
         [return: Elrevia.Delphi.TAliasType(typeof(Elrevia.Delphi.ObjectClassRef))]
@@ -128,6 +154,30 @@
         {
             Elrevia.Delphi.TObjectHelper.Dispatch(this, ref Message);
         }
+
+        /// <summary>
+        /// Records the current ConvChecked as the state of the stored setting. Call it after
+        /// loading the flag from the setting or after writing the flag to it.
+        /// </summary>
+        public void MarkCheckStored()
+        {
+            FStoredChecked = ConvChecked;
+        }
+
+        /// <summary>
+        /// Puts ConvChecked back to the recorded state. Returns true when the flag changed, so the
+        /// caller knows that the tick on screen has to follow. Without a recorded state the flag
+        /// stays as it is and the result is false.
+        /// </summary>
+        public bool RevertCheck()
+        {
+            if (!FStoredChecked.HasValue || FStoredChecked.Value == ConvChecked)
+            {
+                return false;
+            }
+            ConvChecked = FStoredChecked.Value;
+            return true;
+        }
         /// <summary>
         /// Runs the YearConvTaskDialog unit's static constructor before this class is used.
         /// </summary>
@@ -138,7 +188,27 @@
         }
         
         /// <summary>
-        /// Fields keep their defaults: null strings and a false ConvChecked.
+        /// Fills the entry in one step. AStoredChecked is the value read from the stored setting;
+        /// it becomes ConvChecked and is recorded as the state to compare with and revert to.
+        /// </summary>
+        public TConvObj
+        (
+        OptionsUnit.TConvType AConvType, 
+        string AConvLabel, 
+        string AConvHelpText, 
+        bool AStoredChecked
+        )
+        {
+            ConvType = AConvType;
+            ConvLabel = AConvLabel;
+            ConvHelpText = AConvHelpText;
+            ConvChecked = AStoredChecked;
+            MarkCheckStored();
+        }
+
+        /// <summary>
+        /// Fields keep their defaults: null strings and a false ConvChecked. No stored state is
+        /// known until MarkCheckStored is called.
         /// </summary>
         public TConvObj()
         {
